The rule that Parse draws under captured content can end in the wrong place. When the first captured item is a BoxLayout and the last one is not, the start of the rule is measured from the box but its length from all the items, so the rule can run past the content or stop short of it. The rule should end at the right edge of the content for every mix of items. Please also untangle measuring the rule and wrapping the captured items from the body of Parse, with all other output unchanged.

The rule is a polyline with two points, (left, lineY) and (left + width, lineY). The present code picks left by looking at the first captured item and picks width by looking at the last one. These are two independent decisions, but width is only meaningful when it is measured from the same place as left. That hidden dependency is the cause of the problem.

For left there are two sources. If the first item is a BoxLayout, left is its ComputeInnerX(); otherwise it is the LeftLogical boundary of all items. For width there are also two sources. If the last item is a BoxLayout, width is ComputeOuterX() minus left, so it adapts to whichever left was chosen. Otherwise width is GetHorizontalExtent over all items, and that value knows nothing about left.

This gives four combinations, and three of them are consistent. When the last item is a box, adding left back cancels the subtraction and the rule ends at the outer x of the box. When neither end is a box, left is the LeftLogical boundary and the extent is probably measured from that same boundary, so the sum is the right edge of the content. The remaining combination, a box first and something else last, adds the full extent to a start point that need not be the left boundary.

Take a first item that is a BoxLayout with an inner x of 10, a last item of another type, a LeftLogical boundary of 0 and a horizontal extent of 110. The content then ends at 110. The present code sets left to 10 and width to 110, so the polyline runs from 10 to 120 and overshoots by 10 units. With the new code the left end is still 10, but the right end is 0 plus 110, so the polyline runs from 10 to 110. If the boundary were greater than the inner x, the present rule would be too short by the difference instead.

A second example shows a case that should not move. With a single BoxLayout whose inner x is 10 and outer x is 110, the present code computes a width of 100 and ends the rule at 10 plus 100, which is 110. The new code takes ComputeOuterX() directly and also ends at 110. In floating point, subtracting left and adding it again can round differently from using the outer x directly, but such a difference is far below anything visible, and the direct value is the more accurate one.

So I drop width altogether and compute the two ends as absolute coordinates. GetRuleLeft keeps the existing choice for the left end. GetRuleRight returns the outer x of a trailing box, or the LeftLogical boundary plus the horizontal extent. Neither result depends on the other, so the mismatch cannot come back through a later change to only one of them. When neither end is a box, GetRuleRight adds the same two numbers as today, so that result is identical.

I considered keeping width and subtracting the offset between left and the boundary in the one bad case. That would fix the number, but it would add a third condition to code that is already hard to follow, and the dependency would remain. I also considered asking GetBoundary for a right-hand edge, since it already takes a BoundaryKind. The lines I am working with use only DownLogical and LeftLogical, so I would first have to check that a matching right-hand kind exists and agrees with GetHorizontalExtent. Building the right edge from the two calls already in use avoids that question.

The one assumption left is that GetHorizontalExtent measures from the LeftLogical boundary. The present code already relies on it when neither the first nor the last item is a box, so I am not adding a new assumption, but it is worth confirming in LayoutUtils while the tests are written.

The other half of the work is the block that turns the captured page into output. After the layout box is put into items, the code checks that items is not empty, although its own comment says that the check always passes there. Inside that check it aligns, filters out NullSegment and Node9, checks the count again and then branches on the collapsed and hidden flags. The nesting is three levels deep for what is really a short sequence with two early exits.

I move that sequence into WrapItems, which takes the list and returns what should be added. It aligns unless alignment is suppressed, removes the two types, and returns null if nothing is left. If the context is collapsed or hidden, it puts the group into PendingObjects and also returns null. Otherwise it returns a new layout box over the remaining items. The order of these calls stays as it is, because alignment sees the list before the filters run and might depend on that. The first emptiness check goes away, since the list has just received one element.

One behaviour I keep on purpose is that null still reaches Source.AddItem when the items are queued or filtered away. It looks tempting to skip the call in that case, but I would have to check first whether AddItem does anything for a null argument, and the request is that all other output stays unchanged. A comment on WrapItems states that null is a possible result, so the hand-over is at least explicit at the place where it arises.

Nothing changes for the code that uses the class. I know that the program constructs PrefixTagParser with an owner and a context and passes it to MergeInto, and the three new methods are private, so that line is unaffected. The two measuring methods index the first and last item, just as the present lines do, so they need a non-empty page exactly as before. They also have to run before the line joins the page, otherwise the rule would be included in its own measurements, and the call order preserves that. The file header gains a short phrase about where the rule runs.

Tests should pin down the end points of the polyline for all four combinations of first and last item, with a box whose inner x differs from the LeftLogical boundary, because the old and new results agree if the two are equal. The box-first case with values 10, 0 and 110 should expect a rule from 10 to 110. For the wrapping step, one test with a visible context should expect one layout box to be added, and tests with IsCollapsed and IsHidden set should each expect one new entry in PendingObjects and a null passed to AddItem.

@@ -2,6 +2,7 @@
  * Handles commands that begin with a registered prefix, of which there is one. Parse strips the
  * prefix, splits braced arguments and parses them in a nested, locked and invisible scope. For
  * that prefix, when content was captured, it draws a horizontal rule under the captured items,
+ * running from their left edge to their right edge,
  * wraps the page into a layout box and adds the result to the source. It then parses the remaining
  * text. Initialize registers the parser under each prefix.
  */
@@ -22,6 +23,28 @@
             }
         }
         return null;
+    }
+
+    private static float GetRuleLeft(LayoutGroup page)
+    {
+        BoxLayout box = page.GetItems()[0] as BoxLayout;
+        if (box != null)
+        {
+            return box.ComputeInnerX();
+        }
+        return LayoutUtils.GetBoundary(page.GetItems(), LayoutUtils.BoundaryKind.LeftLogical);
+    }
+
+    // The right end is an absolute position. The extent of the items counts from their own left
+    // boundary, which can differ from the left end of the rule when the first item is a BoxLayout.
+    private static float GetRuleRight(LayoutGroup page)
+    {
+        BoxLayout box = page.GetItems()[page.GetItems().Count - 1] as BoxLayout;
+        if (box != null)
+        {
+            return box.ComputeOuterX();
+        }
+        return LayoutUtils.GetBoundary(page.GetItems(), LayoutUtils.BoundaryKind.LeftLogical) + LayoutUtils.GetHorizontalExtent(page.GetItems());
     }
 
     public override bool CanParse(string source)
@@ -64,30 +87,9 @@
         {
             // The rule sits 1.5 units below the lowest logical edge of the captured items.
             float lineY = LayoutUtils.GetBoundary(page.GetItems(), LayoutUtils.BoundaryKind.DownLogical) + 1.5f;
-            float left;
-            BoxLayout box = page.GetItems()[0] as BoxLayout;
-            if (box != null)
-            {
-                left = box.ComputeInnerX();
-            }
-            else
-            {
-                left = LayoutUtils.GetBoundary(page.GetItems(), LayoutUtils.BoundaryKind.LeftLogical);
-            }
-            float width;
-            // When the last item is a BoxLayout, the width runs from left to its outer x, so left
-            // 10 and outer 110 give a 100-wide line. Otherwise the horizontal extent of all items
-            // is used.
-            box = page.GetItems()[page.GetItems().Count - 1] as BoxLayout;
-            if (box != null)
-            {
-                width = box.ComputeOuterX() - left;
-            }
-            else
-            {
-                width = LayoutUtils.GetHorizontalExtent(page.GetItems());
-            }
-            PolylineShape line = SharedState.GetInstance().GetProvider().CreatePolyline(this.Context.Brush, new float[] { left, lineY, left + width, lineY });
+            float left = PrefixTagParser.GetRuleLeft(page);
+            float right = PrefixTagParser.GetRuleRight(page);
+            PolylineShape line = SharedState.GetInstance().GetProvider().CreatePolyline(this.Context.Brush, new float[] { left, lineY, right, lineY });
             // The line joins the page before the page items are copied into the layout box, so the
             // box includes it.
             page.AddItem(ShapeOps.CombineWithOperator(this.Context.Brush, new ParseResult[] { line }));
@@ -95,39 +97,36 @@
             List<ParseResult> items = new List<ParseResult>();
             LayoutBox layoutBox = SharedState.GetInstance().GetProvider().CreateLayoutBox(page.GetItems().ToArray());
             items.Add(layoutBox);
-            ParseResult result = null;
-            // items holds exactly one layout box here, so this branch always runs, though the
-            // filters below can still empty it.
-            if (items.Count != 0)
-            {
-                if (!this.Source.IsAlignmentSuppressed())
-                {
-                    this.Context.AlignObjects(items);
-                }
-                LayoutUtils.RemoveItemsOfType(items, typeof(NullSegment));
-                LayoutUtils.RemoveItemsOfType(items, typeof(Node9));
-                if (items.Count > 0)
-                {
-                    if (!this.Context.IsCollapsed && !this.Context.IsHidden)
-                    {
-                        result = SharedState.GetInstance().GetProvider().CreateLayoutBox(items.ToArray());
-                    }
-                    else
-                    {
-                        // Collapsed or hidden contexts queue a group in PendingObjects instead,
-                        // which leaves result null when it reaches AddItem.
-                        ParseResult group = ShapeOps.MakeGroup(this.Context, items.ToArray());
-                        this.Context.PendingObjects.Add(group);
-                    }
-                }
-            }
-            this.Source.AddItem(result);
+            this.Source.AddItem(this.WrapItems(items));
         }
 
         this.Source.SetInsideCommand(false);
         this.ParseRest(remainder);
         // Every path returns null or throws; output reaches the caller through Source.AddItem.
         return null;
+    }
+
+    // Returns null when the filters empty the list or when the items are queued instead.
+    private ParseResult WrapItems(List<ParseResult> items)
+    {
+        if (!this.Source.IsAlignmentSuppressed())
+        {
+            this.Context.AlignObjects(items);
+        }
+        LayoutUtils.RemoveItemsOfType(items, typeof(NullSegment));
+        LayoutUtils.RemoveItemsOfType(items, typeof(Node9));
+        if (items.Count == 0)
+        {
+            return null;
+        }
+        if (this.Context.IsCollapsed || this.Context.IsHidden)
+        {
+            // Collapsed or hidden contexts queue a group in PendingObjects.
+            ParseResult group = ShapeOps.MakeGroup(this.Context, items.ToArray());
+            this.Context.PendingObjects.Add(group);
+            return null;
+        }
+        return SharedState.GetInstance().GetProvider().CreateLayoutBox(items.ToArray());
     }
 
     internal override void Initialize(Dictionary<string, LocalizedParser> parsers)
